Interrupting a Mind Flayer cooldown only stops the ray clips. If the ranged, shield, vortex or confusion trail skill is interrupted, its animation carries on as though the cast had gone through. Death has a similar gap: those four skill clips and the heavy hit reaction are never stopped, so they can run alongside the death animation.

An interruption should stop whatever clips the current cooldown started, and should leave the ray state cleared. Death should silence every other clip this boss plays. A cooldown that ends normally must keep behaving as it does now, as must walking, attacks and heavy hits.

The trouble starts from how the cooldown handlers divide the work. StartCooldown looks at the type of the skill in data and plays one of five things: ray with rayIdle, ranged, shieldActivate, vortex or confusionTrail. InterruptCooldown then stops ray and rayIdle and nothing else, and its own comment says that confusionTrail is left out. So four of the five skills have no way to be cut short visually when their cooldown is interrupted.

ParaTudo has the same hole from the other side. It stops the ray clips, walk, the three attacks and idle, which was probably the full set at some stage. It never touches ranged, shieldActivate, vortex, confusionTrail or heavyHit, although this class plays all of them. Its summary says it exists so the death clip plays without the others, and that holds only for the clips it happens to list.

There is a smaller inconsistency in the interrupt path. Walking, attacking, the end of a cooldown and ParaTudo all stop the two ray clips and then set m_isRay to false. InterruptCooldown stops the same clips but leaves the flag alone, so after an interrupted ray the flag says the ray pose is active when it is not. Since the same trio is written out by hand in several handlers, it is easy to see how one copy came to lack its third line.

The shortest fix would be to add four more Stop calls to InterruptCooldown. I don't want that, because it would stop too much. EndCooldown leaves ranged, shieldActivate and vortex alone, so those clips can play out after their cooldown finishes. If shieldActivate is still finishing and a later vortex cooldown is interrupted, a blanket stop would cut the shield animation too, even though the shield was cast successfully.

So the class needs to remember which clips the current cooldown started. I'll keep that as a string array in m_cooldownClips, pointing at one of a few static arrays that name each skill's clips. StartCooldown picks the array with the same type checks in the same order and then plays whatever it holds. InterruptCooldown stops that array and forgets it, and EndCooldown forgets it without stopping the one-shot clips.

Another option is to read the skill out of data in InterruptCooldown, as StartCooldown does. The current interrupt handler ignores data entirely, so nothing in it tells me what the event carries. It is probably the skill, but if it were null or something else, the type checks would all fail silently and the bug would look fixed while still being there. Remembering what was started depends only on the start event, whose payload is already relied on.

Take an interrupted confusion trail. Under the present lines, StartCooldown plays confusionTrail, then InterruptCooldown stops ray and rayIdle, which were not running, and confusionTrail goes on until some cooldown end stops it. Under the new lines, m_cooldownClips is the one-element array holding confusionTrail when the interruption arrives, so that clip is stopped and the field goes back to the empty array.

Now take an interrupted ray. Today both clips stop but m_isRay stays true. With a shared StopRay helper, the interruption stops both clips and clears the flag, just as walking does. The tracked array is also the ray array at that moment, so ray and rayIdle are told to stop a second time. That should be harmless: the present handlers already call Stop on clips that are not running all the time, and EndCooldown does it for ray whichever skill has ended.

I keep the unconditional StopRay in InterruptCooldown on purpose, even though the tracked array normally covers the ray. If another skill's cooldown were to begin while the ray was still up, the field would point at the newer skill, and relying on it alone would leave the ray running where today it stops. That overlap also marks the limit of a single field: only the latest cooldown is remembered, so an earlier confusion trail would survive an interruption, as it does now, until a cooldown ends. A boss probably casts one skill at a time, so I don't think a list of concurrent casts is worth carrying.

For skills that StartCooldown does not recognise, the field is reset to an empty array before the type checks. Nothing plays, which matches the current behaviour, and a later interruption cannot stop clips left over from a previous skill by mistake. Using an empty array instead of null also means the loops need no guard, including when an interruption arrives before any cooldown has started, because the field begins out empty.

Death is different, and there the tracked array is not enough. By the time the boss dies, a ranged clip may still be playing from a cooldown that already ended and was forgotten. ParaTudo therefore goes through every skill's clips explicitly, stops heavyHit as well, and empties the tracked field. For a boss killed during the heavy hit reaction, today heavyHit is left running under the death clip; afterwards it is stopped first along with the rest.

EndCooldown keeps its visible result. It still stops the ray, clears the flag and stops confusionTrail regardless of which skill finished, and it still leaves the three one-shot clips to play out. I'm noting that last part in a comment, since otherwise the missing stops look like the same omission that InterruptCooldown has. Forgetting the tracked clips there is what protects a finished shield cast from somebody else's interruption.

The walking, attack and heavy hit handlers move to the same helpers without changing what they stop. Walking and attacking go through StopRay and leave confusionTrail alone, as now. Heavy hits and the end of an attack stop attack01, attack02 and attack03 in the same order, from one array. The choice of attack from the integer in data stays exactly as it is. The gain is that ParaTudo and these handlers share one definition of each group, so a clip added to a group later is stopped in every place that stops it. The header comment needs correcting too, because interruption now also ends the ray state and ParaTudo covers more than it did.

A test should pin down both directions. Start each of the five cooldowns, interrupt it and check that its clips stop and that m_isRay is false. Then start a shield cooldown, end it, start a vortex cooldown and interrupt that, checking that vortex stops and shieldActivate does not get a Stop call. For death, start ranged, end its cooldown and raise the zero-life event, expecting ranged to be stopped, then do the same with a heavy hit in progress. It is worth checking in the running game that Stop on an idle networked clip is as cheap as the existing code assumes, since death now issues a few more of those calls.

@@ -1,9 +1,9 @@
 /*
  * Drives the Mind Flayer boss's animations from actor events. Cooldown events choose a clip from
- * the skill object in data. The ray skill keeps ray and rayIdle running and sets m_isRay until
- * walking, attacking, the cooldown ending or death stops them. Attacks pick one of three numbered
- * clips from an integer in data. On death, ParaTudo stops the running clips before the death clip
- * plays.
+ * the skill object in data, and interrupting that cooldown stops the clips it chose. The ray skill
+ * keeps ray and rayIdle running and sets m_isRay until walking, attacking, the cooldown ending, an
+ * interruption or death stops them. Attacks pick one of three numbered clips from an integer in
+ * data. On death, ParaTudo stops every other clip before the death clip plays.
  */
 using UnityEngine;
 
@@ -14,6 +14,17 @@
 	CSkillMindFlayerRay m_skillTimeStop;
 	CSkillMindFlayerVortex m_skillVortex;
 	CSkillMindFlayerConfusionTrail m_skillTrail;
+	
+	static readonly string[] NO_CLIPS = { };
+	static readonly string[] RAY_CLIPS = { "ray", "rayIdle" };
+	static readonly string[] RANGED_CLIPS = { "ranged" };
+	static readonly string[] SHIELD_CLIPS = { "shieldActivate" };
+	static readonly string[] VORTEX_CLIPS = { "vortex" };
+	static readonly string[] TRAIL_CLIPS = { "confusionTrail" };
+	static readonly string[] ATTACK_CLIPS = { "attack01", "attack02", "attack03" };
+	
+	// Clips started by the latest cooldown, empty once it has ended or been interrupted.
+	string[] m_cooldownClips = NO_CLIPS;
 	
 	protected override void OnStart()
 	{
@@ -48,63 +59,69 @@
 	/// </summary>
 	void HeavyHit(EEvents id, object data)
 	{
-		GetAnimation("attack01").Stop();
-		GetAnimation("attack02").Stop();
-		GetAnimation("attack03").Stop();
+		StopClips(ATTACK_CLIPS);
 		
 		GetAnimation("heavyHit").Play();
 	}
 	
 	void InterruptCooldown(EEvents id, object data)
 	{
-		// Interruption stops only the ray clips, not confusionTrail.
-		GetAnimation("ray").Stop();
-		GetAnimation("rayIdle").Stop();
+		StopRay();
+		
+		// Only the interrupted cooldown's clips stop. A clip still playing out from an earlier,
+		// finished cooldown is left alone.
+		StopClips(m_cooldownClips);
+		m_cooldownClips = NO_CLIPS;
 	}
 	
 	void EndCooldown(EEvents id, object data)
 	{
-		GetAnimation("ray").Stop();
-		GetAnimation("rayIdle").Stop();
-		m_isRay = false;
+		StopRay();
 			
 		// confusionTrail is stopped whichever skill's cooldown ended.
-		GetAnimation("confusionTrail").Stop();
+		StopClips(TRAIL_CLIPS);
+		
+		// ranged, shieldActivate and vortex may play out past the end of their cooldown.
+		m_cooldownClips = NO_CLIPS;
 	}
 	
 	void StartCooldown(EEvents id, object data)
 	{
 		// Skill types not listed here start no clip.
+		m_cooldownClips = NO_CLIPS;
+		
 		if (data is CSkillMindFlayerRay)
 		{
-			GetAnimation("ray").Play();
-			GetAnimation("rayIdle").Play();
+			m_cooldownClips = RAY_CLIPS;
 			m_isRay = true;
 		}
 		else if (data is CSkillMindFlayerRangedAttack)
 		{
-			GetAnimation("ranged").Play();
+			m_cooldownClips = RANGED_CLIPS;
 		}
 		else if (data is CSkillMindFlayerShield)
 		{
-			GetAnimation("shieldActivate").Play();
+			m_cooldownClips = SHIELD_CLIPS;
 		}
 		else if (data is CSkillMindFlayerVortex)
 		{
-			GetAnimation("vortex").Play();
+			m_cooldownClips = VORTEX_CLIPS;
 		}
 		else if (data is CSkillMindFlayerConfusionTrail)
 		{
-			GetAnimation("confusionTrail").Play();
+			m_cooldownClips = TRAIL_CLIPS;
+		}
+		
+		foreach (string clip in m_cooldownClips)
+		{
+			GetAnimation(clip).Play();
 		}
 	}
 
 	void OnStartWalkingCallback(EEvents id, object data)
 	{
 		// Starting to walk cancels the ray pose.
-		GetAnimation("ray").Stop();
-		GetAnimation("rayIdle").Stop();
-		m_isRay = false;
+		StopRay();
 		
 		GetAnimation("walk").Play();
 	}
@@ -116,9 +133,7 @@
 	
 	void OnStartAttack(EEvents id, object data)
 	{
-		GetAnimation("ray").Stop();
-		GetAnimation("rayIdle").Stop();
-		m_isRay = false;
+		StopRay();
 		
 		// data must be a boxed int, because the unboxing cast throws otherwise. 0 selects
 		// attack01, 1 selects attack02, and any other value, for example 2 or -1, selects
@@ -139,26 +154,42 @@
 	
 	void OnStopAttack(EEvents id, object data)
 	{
-		GetAnimation("attack01").Stop();
-		GetAnimation("attack02").Stop();
-		GetAnimation("attack03").Stop();
+		StopClips(ATTACK_CLIPS);
+	}
+	
+	void StopClips(string[] clips)
+	{
+		foreach (string clip in clips)
+		{
+			GetAnimation(clip).Stop();
+		}
+	}
+	
+	void StopRay()
+	{
+		StopClips(RAY_CLIPS);
+		m_isRay = false;
 	}
 	
 	/// <summary>
-	/// Stops the ray, walk, attack and idle clips and clears m_isRay, so the death clip plays
-	/// without them.
+	/// Stops every clip this class plays except death, and clears m_isRay and m_cooldownClips, so
+	/// the death clip plays without them.
 	/// </summary>
 	void ParaTudo()
 	{
-		GetAnimation("ray").Stop();
-		GetAnimation("rayIdle").Stop();
-		m_isRay = false;
+		StopRay();
+		
+		// m_cooldownClips is not enough here, because a clip can outlive its cooldown.
+		StopClips(RANGED_CLIPS);
+		StopClips(SHIELD_CLIPS);
+		StopClips(VORTEX_CLIPS);
+		StopClips(TRAIL_CLIPS);
+		m_cooldownClips = NO_CLIPS;
 		
 		GetAnimation("walk").Stop();
 		
-		GetAnimation("attack01").Stop();
-		GetAnimation("attack02").Stop();
-		GetAnimation("attack03").Stop();
+		StopClips(ATTACK_CLIPS);
+		GetAnimation("heavyHit").Stop();
 		
 		GetAnimation("idle").Stop();
 	}
